clsDocData keeps four of its switches (Form_ohne_Unterschrift, As_Faksimile, Result_as_PDF, UseEDOKA_Values) as text. Callers test them against the exact string "True". Any other spelling of the same answer quietly counts as "off": "true", "TRUE", "1", or "True" with a stray blank. A document can then lose its PDF output or be generated with signatures when it should have none.

These switches should behave the same for every common spelling of true or false. Callers should keep working with the texts "True" and "False" as they do now. Text that cannot be read as a yes or no should stay untouched.

clsDocData holds most of its switches as bool, but four of them are plain strings: Form_ohne_Unterschrift, As_Faksimile, Result_as_PDF and UseEDOKA_Values. Today they are auto-properties, so whatever text a caller assigns is exactly what later code reads back. The doc comment above them already admits the risk: their meaning rests on the text a caller puts in, and nothing maps them to bool.

The rest of the program treats these strings as if they could only hold "True" or "False". The generation controller compares `d.Form_ohne_Unterschrift == "True"`, and other code assigns the literals "True" and "False" to Result_as_PDF and As_Faksimile. That comparison is ordinal and exact. A value of "true", "TRUE", "1" or "True " fails it and is handled like "False". A caller that means yes gets no. This is the defect, and its cause sits in this class: the model accepts any spelling but the readers accept only one.

Take one example. Suppose Form_ohne_Unterschrift arrives as "true", which is a likely spelling if it was built from a JSON or query value or lower-cased somewhere. Today the property stores "true", the `== "True"` test is false, and the document is treated as one with signatures. After the fix, the setter stores "True", the same test is true, and the form-without-signature path is taken. A second example: Result_as_PDF set to " 1 " today stays " 1 ", so any check against "True" misses it. With the fix it becomes "True".

I want to fix this where the values are stored, not where they are read. Every reader uses the exact comparison, and some readers probably live in projects I would otherwise have to touch one by one. If the setter turns every recognised spelling into the canonical text, each existing `== "True"` check becomes correct without changing a single caller. Values set through object initializers or by a deserializer also go through the setters, so every path into the class is covered.

The code suggests two other routes, and I reject both. The first is to change the four properties to bool, like the switches below them. That breaks every caller that assigns "True" or "False" and every caller that compares against a string. It changes the public shape of the class and perhaps the shape of anything serialised from it. The second is to add bool companion properties and let callers move to them over time. That leaves the exact comparisons in place and the bug alive until each caller is rewritten. Normalising in the setter keeps the type and the names and fixes today's readers at once.

The normalisation itself stays narrow on purpose. The setter trims surrounding whitespace and compares case-insensitively against "True" and "False" with StringComparison.OrdinalIgnoreCase, so it does not depend on culture. It also accepts "1" and "0", the usual numeric forms of a flag. A match on the true side stores exactly "True", and a match on the false side stores exactly "False". I do not guess at words like "yes" or at other numbers; those would be assumptions the code gives no ground for.

Unrecognised text is kept exactly as given, untrimmed. Turning it into "False" would be tempting, but it would throw away information and change what a caller reads back for a value this class does not understand. Keeping it means that for such input the behaviour is the same as today: a reader comparing against "True" still sees no match.

null must stay null. The strings start as null when nobody sets them, and `null == "True"` is simply false today. Returning null from the helper keeps that default and keeps null checks elsewhere meaningful. An empty string is not a recognised spelling either, so it is stored unchanged, which again matches current behaviour.

The two values that callers assign today, "True" to Result_as_PDF and "False" to As_Faksimile, already have the canonical spelling. They come out of the setter unchanged, so everything that works now gets the same values back. The change only alters what is stored for non-canonical spellings, and that alteration is the fix the task asks for.

To give the setters somewhere to store the value, each of the four properties needs a private backing field. I put the fields next to the properties so they are easy to find. The fields are private, so a serializer that works on public properties sees the same four members as before, with the same names and types. The conversion is one private static helper at the end of clsDocData, used by all four setters, so the rule lives in one place. The literals "True" and "False" become private constants there, so the helper cannot drift from the values that readers compare against.

Two comments become false and must be mended. The header says values stay exactly as given and that several switches are strings nothing here checks. It also says the file carries no logic, which stops being true once the setters convert. The summary above the four switches says nothing maps them. Both have to describe the new rule: recognised spellings become "True" or "False", and null and other text are kept. The header should still say that dates are text nothing parses, since that part does not change.

StringComparison lives in the System namespace, which the file does not import yet, so a `using System;` goes in front of the existing using directives. Apart from the enum, which no change touches, nothing else in the file has to move. clsdok and clsdocgendata have no string switches of this kind. clsdocgendata carries its flags as bool, so they cannot suffer from spelling.

A test should pin down the mapping in both directions. "true", "TRUE", " True ", "1" and "True" must read back as "True" on each of the four properties, and "false", "FALSE", "0" and "False" as "False". It should confirm that null stays null and that an empty string stays empty. An unknown value such as "yes" must come back unchanged, including any blanks around it. A last case should set Form_ohne_Unterschrift to "true" and check that the caller's exact `== "True"` comparison now succeeds, since that is the path where the wrong document was being produced.

@@ -1,11 +1,14 @@
 /*
- * Holds the data of document generation and carries no logic: clsdocgendata is the caller's input
+ * Holds the data of document generation and carries almost no logic: clsdocgendata is the caller's input
  * for one document, clsDocData the full set of switches, images, logo and barcode settings, and
- * clsdok a finished document whose content is Base64 text. Values stay exactly as given, so dates
- * and several switches are plain strings that nothing here parses or checks. Only clsDocData sets
- * defaults beyond the language's: its three lists start empty, while its strings and DataTable
- * start null and its numbers start at 0.
+ * clsdok a finished document whose content is Base64 text. Values stay as given, so dates are plain
+ * strings that nothing here parses or checks. The one exception is the four string switches of
+ * clsDocData: a recognised spelling of true or false is stored as "True" or "False", because
+ * callers compare them against that exact text. Only clsDocData sets defaults beyond the
+ * language's: its three lists start empty, while its strings and DataTable start null and its
+ * numbers start at 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -93,13 +96,35 @@
         public string Unterschrift_Links { get; set; }
         public string Unterschrift_Rechts { get; set; }
         /// <summary>
-        /// These four switches are strings, unlike the bool switches below, so their meaning rests
-        /// on the text a caller puts in. Nothing here maps them to bool.
-        /// </summary>
-        public string Form_ohne_Unterschrift { get; set; }
-        public string As_Faksimile { get; set; }
-        public string Result_as_PDF { get; set; }
-        public string UseEDOKA_Values { get; set; }
+        /// These four switches are strings, unlike the bool switches below, and callers test them
+        /// against the exact text "True". Each setter therefore stores a recognised spelling of
+        /// true ("true" in any case, or "1") as "True" and of false ("false" in any case, or "0")
+        /// as "False", ignoring surrounding blanks. null and any other text are kept as given.
+        /// </summary>
+        public string Form_ohne_Unterschrift
+        {
+            get { return _form_ohne_Unterschrift; }
+            set { _form_ohne_Unterschrift = NormalizeSwitch(value); }
+        }
+        public string As_Faksimile
+        {
+            get { return _as_Faksimile; }
+            set { _as_Faksimile = NormalizeSwitch(value); }
+        }
+        public string Result_as_PDF
+        {
+            get { return _result_as_PDF; }
+            set { _result_as_PDF = NormalizeSwitch(value); }
+        }
+        public string UseEDOKA_Values
+        {
+            get { return _useEDOKA_Values; }
+            set { _useEDOKA_Values = NormalizeSwitch(value); }
+        }
+        private string _form_ohne_Unterschrift;
+        private string _as_Faksimile;
+        private string _result_as_PDF;
+        private string _useEDOKA_Values;
         public bool APICall { get; set; }
         public bool Erstellung_in_Office { get; set; }
         public bool Kopfzeile_generieren { get; set; }
@@ -145,5 +170,31 @@
         public int barcode_horizontal { get; set; }
         public string Zusatz_Font { get; set; }
         public int Zusatz_FontSize { get; set; }
+
+        private const string SwitchTrue = "True";
+        private const string SwitchFalse = "False";
+
+        /// <summary>
+        /// Maps a recognised spelling of a string switch to "True" or "False", so that callers
+        /// comparing against the exact text see the meaning the value was given. null and text
+        /// that is neither true nor false are returned unchanged.
+        /// </summary>
+        private static string NormalizeSwitch(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, SwitchTrue, StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            {
+                return SwitchTrue;
+            }
+            if (string.Equals(trimmed, SwitchFalse, StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+            {
+                return SwitchFalse;
+            }
+            return value;
+        }
     }
 }
